When a custom data record is loaded, the module id stored with it is thrown away. A module that gets back a record written by a different module therefore has no way to notice, and may go on to interpret bytes laid out by somebody else. Please let callers find out which module id a loaded record carried, and ask directly whether it differs from the module id of the class holding it. Records that were never loaded should not count as foreign. Loading must still accept every record it accepts today, and the stored format must stay the same.

The stream carries table id, table row id, module id, row id and data in a fixed order, and the module id is the only one of these that loadFields does not keep. It calls r.readNum() purely to move the reader forward and drops the result. On the object, the only module id available is the abstract _ModuleId, which the subclass supplies. That value says which module the class belongs to, not which module produced the bytes now sitting in _Data.

The distinction matters because _Data is a raw byte array with no description of its own. If a record with another module's id is read into a subclass, the object looks entirely normal: table id, row id and bytes are all filled in, and _ModuleId reports the subclass's own number. The one piece of evidence that something is off was in the stream and is already gone. The subclass probably goes on to parse _Data in its own layout, and whatever goes wrong then shows up far from the cause.

Take a subclass whose _ModuleId is 2002 and a stream holding 61, 5, 1001, 9 and some bytes. Today loading gives _TableId 61, _TableRowId 5, _RowId 9 and the bytes, and the 1001 vanishes. With the new lines those fields come out the same, LoadedModuleId returns 1001 and IsFromOtherModule() returns true. If the third number is 2002 instead, LoadedModuleId returns 2002 and IsFromOtherModule() returns false. The present lines leave these two loads indistinguishable as far as the module is concerned.

The obvious alternative is to refuse a mismatch inside loadFields by throwing. I decide against it, because loading accepts any module id today and some caller may rely on that, for instance to list or copy records without looking into the bytes. A new exception there would break such code over a record it never needed to understand. Whether a foreign record is an error is the caller's decision, so I report the fact and leave the policy out. Making _ModuleId itself return the stored number is no better: it is abstract and belongs to the subclass, and the value written to the stream comes from it.

The stored value needs an honest state for a record that has never been read. Zero would be ambiguous, since nothing here says that 0 cannot occur as a module id in a stream, so I use a nullable long. Null means no load has happened, and IsFromOtherModule() then returns false: a freshly built object holds data its own class is about to supply. If a stream does contain 0 and the subclass has a nonzero id, the record counts as foreign. I think that is right, because the comparison should not guess at special values.

The read keeps its place between the table row id and the row id, so the positional order is untouched. I cast the result to long, in line with the int casts beside it, because _ModuleId is a long and an int cast could cut off a large id and report a false mismatch. The write side needs nothing. It keeps using the subclass's _ModuleId, and the documentation on the new property says so, otherwise someone might expect a foreign id to survive a round trip. The loaded id also stays as it was after a save, since it describes the last read.

The comments need care as well. Both the file header and the remark in loadFields say that the module id is discarded on read, which stops being true, so both get new wording. The backing field stays private and is exposed through a getter only, unlike the public _Data next to it, because nobody outside loadFields has a reason to set it.

A test should use a small subclass with a fixed _ModuleId. It should pin down null and false before any load, the matching and the differing id after a load, and an id beyond the int range coming back whole. It should also check that _RowId and _Data are still read correctly after the module id, and that loading a second record into the same object replaces the remembered id. Finally, saving a record loaded with 1001 into the 2002 subclass should still write 2002.

@@ -2,8 +2,9 @@
  * Abstract record of raw custom data bytes attached to one row of some table. SetMaster works out
  * from the master entity which table id and table row id to store. saveFields and loadFields
  * stream table id, table row id, module id, row id and data in that fixed order. The module id
- * comes from the subclass's _ModuleId on write and is discarded on read. Equality and hashing use
- * _RowId.
+ * comes from the subclass's _ModuleId on write. On read the stored module id is kept apart from
+ * _ModuleId, so that callers can recognise a record that another module wrote. Equality and
+ * hashing use _RowId.
  */
 using System;
 using Torlatec.Common;
@@ -21,6 +22,10 @@
         public int _TableId;
         public int _TableRowId;
         public byte[] _Data;
+
+        // Module id found in the stream by the last loadFields. Null until the record has been
+        // loaded; saving does not touch it.
+        long? _LoadedModuleId;
 
         public abstract long _ModuleId { get; }
 
@@ -128,6 +133,30 @@
             return _RowId;
         }
 
+        /// <summary>
+        /// The module id that stood in the stream when this record was last loaded, or null if it
+        /// has never been loaded. It is not written back: saveFields always writes the subclass's
+        /// _ModuleId.
+        /// </summary>
+        public long? LoadedModuleId
+        {
+            get
+            {
+                return _LoadedModuleId;
+            }
+        }
+
+        /// <summary>
+        /// True if the record was loaded with a module id other than the _ModuleId of this class.
+        /// _Data may then be in a layout that this class does not understand. A record that has
+        /// never been loaded is not foreign. Loading itself accepts any module id, so it is up to
+        /// the caller to check.
+        /// </summary>
+        public bool IsFromOtherModule()
+        {
+            return _LoadedModuleId.HasValue && (_LoadedModuleId.Value != _ModuleId);
+        }
+
         public int Version(int ClientAPIVersion)
         {
             return 1;
@@ -159,8 +188,9 @@
             _CompanyId = r.CompanyId;
             _TableId = (int)r.readNum();
             _TableRowId = (int)r.readNum();
-            // The module id is read only to advance past it; its value is discarded.
-            r.readNum(); // _ModuleId
+            // _ModuleId is fixed by the subclass, so the stored module id is kept separately. A
+            // mismatch is not an error here; see IsFromOtherModule.
+            _LoadedModuleId = (long)r.readNum();
             _RowId = (int)r.readNum();
             _Data = r.readBytes();
         }
